Saving and loading vertex animations should be dependable. Today an animation with no vertices or no frames cannot be saved without a logged error, nor loaded back. Saving when the float array is gone or too short overwrites a good file on disk with one that cannot be loaded. The floats also cross the stream one at a time, which is wasteful for large animations. Empty animations should round-trip, a failed save should leave the existing file as it was, and the floats should move in bulk. Files already on disk must still load, and the stored format must not change.

I start from what Export promises. It writes a zero, the type, the vertex count and the frame count, and only then touches data, by asking for data.Length. If data is null, that throws a NullReferenceException after four ints, sixteen bytes, have already gone into the writer. The header describes floats that never follow.

SaveToFile makes this worse. It opens the real target with FileMode.Create, so the previous contents are gone before Export has run at all. When Export throws, the using blocks close the file normally, the exception is logged, and a sixteen-byte stub remains where a usable animation was. The caller gets no return value, so only the log tells it that the asset is ruined.

Import has the matching weakness for empty animations, and its own comment admits it: a zero vertex or frame count leaves data null, and the loop then throws. So the layout can describe an animation with nothing in it, but neither direction can handle one. I regard a zero count as a legitimate state, since the header expresses it without ambiguity and there is simply nothing to read after it.

The third problem is the loops themselves. Each float costs one ReadSingle or one Write call. An animation of 100 vertices with six floats each over 30 frames is 18000 calls in either direction, and real ones are probably much larger. The array is already flat, so its bytes can be copied in runs with Buffer.BlockCopy through a reusable byte block.

I settle on 16384 floats per step, which is 65536 bytes. Converting the whole array to one byte array would be shorter, but it would hold a second full copy of the animation in memory during every load and save. A bounded block avoids that, and a small animation gets a block no larger than its own data. An animation of 40000 floats moves in three steps: 16384, 16384 and 7232.

Two details need care if the stored bytes are to stay as they are. BinaryWriter and BinaryReader use little-endian floats, whereas BlockCopy takes whatever order the machine has, so on a big-endian machine I reverse each group of four bytes. Also, BinaryReader.Read may return fewer bytes than requested, so I need a loop that fills the block. When the stream runs out, that loop throws EndOfStreamException, the same type ReadSingle throws today for a truncated file.

Accepting zero counts opens a small trap. At present a header with one negative count tends to fail only because data ends up null and the loop dereferences it. Once null data means "empty", such a header would load quietly as an empty animation. The same goes for a type whose numeric value is zero, because the length then comes out as zero. I therefore check the layout explicitly and throw InvalidDataException for a non-positive type or a negative count. Export applies the same check, so it does not write a layout that Import refuses.

In Import that check sits right after the header is read and ahead of Free. A caller that uses Import directly therefore keeps its old contents when the layout is nonsense, just as it does now when the header itself cannot be read. If the floats run out halfway, Import still leaves a partly filled array behind, as today. LoadFromFile covers both cases for its callers, since its documented contract is that any failure leaves the buffer freed and returns false.

For Export I compute the number of floats the header implies from the type and the two counts, compare it with what data holds, and throw InvalidOperationException before writing a single byte if data is too short. I do not rely on dataLength here, because the fields are public and the header is what a later load will believe. An array longer than needed is still written in full, as it is now. Refusing that would break a save that currently yields a loadable file.

Refusing early inside Export is not enough for SaveToFile, because the target has been truncated by the time Export is called. I could run the same test before opening the file, but a full disk or an interrupted write would still destroy the old contents. Writing to a neighbouring file with ".tmp" appended, and putting it in place only once it is closed, covers all of these. Being in the same directory, it is normally on the same volume, so File.Replace and File.Move are suitable. File.Replace needs an existing target, hence the two branches.

The temporary file must not be left behind after a failure, so a finally block deletes it if it still exists. After a successful replace or move it is already gone and the check does nothing. I keep this inside the outer try so that a failing delete is also logged and not thrown. The cost is that a file which already bears the target's name plus ".tmp" gets overwritten, which seems acceptable for a working name.

Take a buffer of type VNT with 3 vertices and 2 frames, which has a frame stride of 27 and so holds 54 floats. Saved properly, it is 16 plus 216 bytes, 232 in all, before and after. Now suppose data is null while the counts still say 3 and 2, and the same path is saved again. Under the present lines the 232-byte file becomes 16 bytes, and the next load fails at the first float. Under the new lines Export throws, saying that 54 floats are needed and 0 are held, and the 232-byte file survives.

For the empty case, take type VNT with 0 vertices and 0 frames. Today the save logs a NullReferenceException and happens to leave 16 bytes, which LoadFromFile then rejects with another logged exception and false. With the new lines the save produces the same 16 bytes without an error, and the load returns true with data null. That true is a visible difference. A caller that goes on to SetBufferData and SetToAnimMaterial, as BatchRenderer does, probably ends up handing the material a null buffer, so it still has to be checked that drawing an empty animation is harmless there.

The existing round-trip test for 3 vertices and 2 frames should keep passing as it stands. I would add a save and load of an empty layout, a save with data set to null over a good file, asserting that the file's bytes are unchanged and no ".tmp" remains, and an animation longer than 16384 floats so that the step boundary is crossed. A file cut off partway through the floats should still return false with data null. A comparison of the exported bytes against floats written singly with BinaryWriter would pin the format down.

@@ -11,6 +11,11 @@
 
 public class VertaBuffer
 {
+    /// <summary>
+    /// Most floats that Import and Export move in one step; a step is four times as many bytes.
+    /// </summary>
+    private const int blockFloats = 16384;
+
     public VertType vertexType;
     /// <summary>
     /// Floats per vertex, taken from the numeric value of vertexType.
@@ -166,8 +171,10 @@
 
     /// <summary>
     /// Reads the layout Export writes: an ignored int, the type, vertex count and frame count, then
-    /// dataLength floats. Free runs first, so Expand allocates a fresh array and makes no GPU
-    /// buffer. A zero vertex or frame count leaves data null, and the loop then throws.
+    /// dataLength floats. Free runs before Expand, so Expand allocates a fresh array and makes no
+    /// GPU buffer. A zero vertex or frame count is an empty animation and leaves data null. A
+    /// layout that makes no sense throws InvalidDataException before anything is freed, and a
+    /// stream that ends early throws EndOfStreamException.
     /// </summary>
     public void Import(BinaryReader r)
     {
@@ -177,25 +184,96 @@
         int         vCount  = r.ReadInt32();
         int         fCount  = r.ReadInt32();
 
+        CheckLayout(vType, vCount, fCount);
+
         Free();
         Expand(vType, vCount, fCount);
 
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i] = r.ReadSingle();
+        int length = data != null ? data.Length : 0;
+        byte[] block = new byte[Math.Min(length, blockFloats) * 4];
+
+        for (int done = 0; done < length; done += blockFloats)
+        {
+            int byteCount = Math.Min(length - done, blockFloats) * 4;
+            ReadBlock(r, block, byteCount);
+            SwapLittleEndian(block, byteCount);
+            Buffer.BlockCopy(block, 0, data, done * 4, byteCount);
+        }
+    }
+
+    /// <summary>
+    /// Import and Export refuse the same layouts, so Export writes no header that Import rejects.
+    /// </summary>
+    private static void CheckLayout(VertType vType, int vCount, int fCount)
+    {
+        if ((int)vType <= 0 || vCount < 0 || fCount < 0)
+        {
+            throw new InvalidDataException("Invalid vertex animation layout: type " + (int)vType
+                + ", " + vCount + " vertices, " + fCount + " frames");
+        }
+    }
+
+    /// <summary>
+    /// Fills the first byteCount bytes of block. A single Read may return fewer bytes than asked
+    /// for, so it repeats until they are all there.
+    /// </summary>
+    private static void ReadBlock(BinaryReader r, byte[] block, int byteCount)
+    {
+        int filled = 0;
+        while (filled < byteCount)
+        {
+            int read = r.Read(block, filled, byteCount - filled);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException("Vertex animation data ends early");
+            }
+            filled += read;
+        }
+    }
+
+    /// <summary>
+    /// Stored floats are little-endian. Converts between that and the machine's own order, in
+    /// either direction; on a little-endian machine there is nothing to do.
+    /// </summary>
+    private static void SwapLittleEndian(byte[] block, int byteCount)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return;
+        }
+
+        for (int i = 0; i < byteCount; i += 4)
+        {
+            Array.Reverse(block, i, 4);
         }
     }
 
     public void Export(BinaryWriter w) 
     {
+        CheckLayout(vertexType, vertexCount, frameCount);
+
+        // The header promises this many floats, so refuse before any byte is written.
+        int needed = (int)vertexType * vertexCount * frameCount;
+        int length = data != null ? data.Length : 0;
+        if (length < needed)
+        {
+            throw new InvalidOperationException("Vertex animation needs " + needed
+                + " floats but holds " + length);
+        }
+
         w.Write(0); // int enabled;
         w.Write((int)vertexType);
         w.Write(vertexCount);
         w.Write(frameCount);
 
-        for (int i = 0; i < data.Length; i++)
-        {
-            w.Write(data[i]);
+        byte[] block = new byte[Math.Min(length, blockFloats) * 4];
+
+        for (int done = 0; done < length; done += blockFloats)
+        {
+            int byteCount = Math.Min(length - done, blockFloats) * 4;
+            Buffer.BlockCopy(data, done * 4, block, 0, byteCount);
+            SwapLittleEndian(block, byteCount);
+            w.Write(block, 0, byteCount);
         }
     }
 
@@ -204,18 +282,41 @@
         try
         {
             FileInfo file = new FileInfo(filename);
-            // Creates the parent directory if needed, and FileMode.Create overwrites any existing
-            // file. Failures are logged, not thrown.
+            // Creates the parent directory if needed. The data goes to a neighbouring file that
+            // takes the target's place only once it is complete, so a failed save leaves any
+            // existing file as it was. Failures are logged, not thrown.
             if (!Directory.Exists(file.Directory.FullName))
             {
                 Directory.CreateDirectory(file.Directory.FullName);
             }
 
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                using (BinaryWriter w = new BinaryWriter(fs))
-                {
-                    Export(w);
+            string tempName = filename + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.Create))
+                {
+                    using (BinaryWriter w = new BinaryWriter(fs))
+                    {
+                        Export(w);
+                    }
+                }
+
+                // File.Replace needs an existing target.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempName, filename, null);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
+            }
+            finally
+            {
+                // Still there only if something above failed.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
                 }
             }
         }
@@ -226,7 +327,8 @@
     }
 
     /// <summary>
-    /// A missing file or any failure leaves the buffer freed and returns false.
+    /// A missing file or any failure leaves the buffer freed and returns false. A file that holds
+    /// an empty animation is no failure: it returns true and leaves data null.
     /// </summary>
     public bool LoadFromFile(string filename)
     {
